In the mark-number settings, an element type that the native side currently reports as not selectable has no localized name, so a stored setting of that type cannot be shown properly. Every known type should have its name, while the drop-down keeps offering only selectable types.

The element-type converter makes one native check do two jobs. Each constructor line calls Add only when isElementSelectable accepts the number, and Add both extends m_SVC, which holds the offered values, and registers the display text through addPair. A refused type is therefore missing from the offered list, which is right, but it also has no text at all, which is not. The current element type comes from the native library and is probably not limited to what is selectable at that moment, so the grid can be asked to display a value the converter has no name for.

Take a stored value of 4798229, spu_stair, while isElementSelectable(4798229) returns false. At present the constructor skips that line, so neither m_SVC nor the registered pairs know the type. With the change, the IDS_SPU_STAIR text is registered and m_SVC still leaves the type out. For 14020 with the check returning true, slabs gets its text and its place in the list, exactly as today.

I want Add to register the name first and then stop if the native check refuses the value. Falling back to some selectable type on load would hide the problem by replacing the user's setting, and adding refused types to m_SVC would offer choices the native side rejects. Asking the check with the enum value cast to int also makes the repeated literals in the constructor unnecessary. They equal the enum members, so the native side receives the same numbers in the same order. The comments on the enum, on m_SVC and on Add have to follow.

If every type is refused, m_SVC stays null as it does now. One point still has to be checked: the base converter may now turn typed text for a refused type back into its value, if the grid allows free typing there. A test should pin down that a refused type converts to its localized name yet is absent from the standard values, and that accepted types keep their order.

@@ -31,9 +31,8 @@
         public enum EMarkNumberModus:int { NmFtPosNrModus_Aufsteigend=(int)0,NmFtPosNrModus_GleicheNr = (int)1 ,NmFtPosNrModus_Ident=(int)2};
         
         /// <summary>
-        /// Each value is passed as-is to isElementSelectable and setMarkNumberElement, and the same
-        /// numbers are repeated as literals in the converter constructor, so the two places must
-        /// change together.
+        /// Each value is passed as-is to isElementSelectable and setMarkNumberElement, so the
+        /// numbers must match those the native side uses.
         /// </summary>
         [TypeConverter(typeof(Converter_MarkNumberElementType))]
         public enum EMarkNumberElementType
@@ -79,28 +78,32 @@
             static extern bool isElementSelectable(int value);
 
             /// <summary>
-            /// This stays null until the first Add, and grows by one element per accepted type.
+            /// This stays null until the first accepted type, and grows by one element for each.
             /// </summary>
             EMarkNumberElementType[] m_SVC;
             public Converter_MarkNumberElementType() : base(typeof(EMarkNumberElementType))
             {
-                if (isElementSelectable(14020)) Add(EMarkNumberElementType.slabs, Supplement.UI.Resources.getString("MARKNUMBER_SLAB"));
-                if (isElementSelectable(14030)) Add(EMarkNumberElementType.walls, Supplement.UI.Resources.getString("MARKNUMBER_WALL"));
-                if (isElementSelectable(210709)) Add(EMarkNumberElementType.spu_column,            Supplement.UI.Resources.getString("IDS_SPU_COLUMN")             );
-                if (isElementSelectable(472853)) Add(EMarkNumberElementType.spu_foundation,        Supplement.UI.Resources.getString("IDS_SPU_FOUNDATION")         );
-                if (isElementSelectable(59586325)) Add(EMarkNumberElementType.spu_beam,              Supplement.UI.Resources.getString("IDS_SPU_BEAM")               );
-                if (isElementSelectable(65943317)) Add(EMarkNumberElementType.spu_binder,            Supplement.UI.Resources.getString("IDS_SPU_BINDER")             );
-                if (isElementSelectable(4798229)) Add(EMarkNumberElementType.spu_stair,             Supplement.UI.Resources.getString("IDS_SPU_STAIR")              );
-                if (isElementSelectable(79637)) Add(EMarkNumberElementType.spu_wall,              Supplement.UI.Resources.getString("IDS_SPU_WALL")               );
-                if (isElementSelectable(276245)) Add(EMarkNumberElementType.spu_slab,              Supplement.UI.Resources.getString("IDS_SPU_SLAB")               );
-                if (isElementSelectable(14101)) Add(EMarkNumberElementType.spu_other,              Supplement.UI.Resources.getString("IDS_SPU_OTHER"));
+                Add(EMarkNumberElementType.slabs,                 Supplement.UI.Resources.getString("MARKNUMBER_SLAB"));
+                Add(EMarkNumberElementType.walls,                 Supplement.UI.Resources.getString("MARKNUMBER_WALL"));
+                Add(EMarkNumberElementType.spu_column,            Supplement.UI.Resources.getString("IDS_SPU_COLUMN"));
+                Add(EMarkNumberElementType.spu_foundation,        Supplement.UI.Resources.getString("IDS_SPU_FOUNDATION"));
+                Add(EMarkNumberElementType.spu_beam,              Supplement.UI.Resources.getString("IDS_SPU_BEAM"));
+                Add(EMarkNumberElementType.spu_binder,            Supplement.UI.Resources.getString("IDS_SPU_BINDER"));
+                Add(EMarkNumberElementType.spu_stair,             Supplement.UI.Resources.getString("IDS_SPU_STAIR"));
+                Add(EMarkNumberElementType.spu_wall,              Supplement.UI.Resources.getString("IDS_SPU_WALL"));
+                Add(EMarkNumberElementType.spu_slab,              Supplement.UI.Resources.getString("IDS_SPU_SLAB"));
+                Add(EMarkNumberElementType.spu_other,             Supplement.UI.Resources.getString("IDS_SPU_OTHER"));
             }
             /// <summary>
-            /// Copies the current list into an array one element longer and appends the value: with
-            /// two entries held, a new array of three is made. It then registers the display text.
+            /// Registers the display text for every type, so that a stored type which is not
+            /// selectable still has a name. Only a selectable type is appended to the list: with
+            /// two entries held, a new array of three is made.
             /// </summary>
             void Add(EMarkNumberElementType value, string description)
             {
+                addPair(value, description);
+                if (!isElementSelectable((int)value)) return;
+
                 int iUbound = 0;
                 if (m_SVC != null)
                 {
@@ -114,7 +117,6 @@
                 }
                 svc[iUbound] = value;
                 m_SVC = svc;
-                addPair(value, description);
             }
             /// <summary>
             /// Returning the filtered array, instead of every enum member, restricts the grid
